The snapshot test checks everything in one long method: manager, stored file, career, clubs, players, match, league table and stadium. If an early assertion fails, nothing after it runs. A broken career station then hides whether the players, the match or the table still come out right, and the failure name says nothing about which part broke.

The coverage should be split so that each part of the snapshot fails on its own. It should also be tightened in a few places:
- the stored file really is a gzip file,
- exactly one stadium is stored,
- taking the same game day twice leads to the same stored file, which still loads.

Today the class has one builder, BuildGame, and one fact that calls it once, runs JourneyStore.TakeAndStore with a Progress collector, loads the result with Snapshot.Load and then asserts its way through about twenty checks. The header comment says this directly: "The single test then takes and stores a snapshot, loads it back, and compares the manager, career, clubs, players, match, league table and stadium". The checks are all correct, but they are chained. xUnit stops a fact at its first failed assertion. So a wrong station start date, for instance, means the player seasons, the goal scorers, the league table rows and the stadium are never looked at in that run.

The cause is simply that every check hangs off the same single take. The natural fix is to group the assertions by the part of the snapshot they describe. Each group becomes its own fact, and each fact takes its own snapshot of a freshly built game. BuildGame already begins with Files.Reset and creates a new FakeGame, so calling it once per fact is cheap and gives every fact the same starting state. I want a small private helper that builds the game, runs TakeAndStore with a Progress over an optional list, and returns the stored path. Each fact then reduces to `var s = Snapshot.Load(Take());` followed by its own assertions.

I considered an xUnit class fixture that takes the snapshot once and shares the loaded result. The file has no fixture type, though, and the one behaviour I want to add — taking the same day twice — needs a second take anyway. Sharing would also couple the facts through one stored file on disk. Per-fact takes keep every case independent at the cost of a few extra runs of the fake game, and the fake game is in-memory apart from the history and save files that BuildGame writes itself.

The grouping follows the comments already in BuildGame.

The first fact keeps the original name's intent, but I rename it to describe what it now owns. It owns the stored path, the manager and save identity, and the progress steps. It still asserts `Path.Combine(JourneyStore.Root, "9001-Karriere", "2025-08-01.json.gz")`, built from manager id 9001, the save name "Karriere" taken from the raw path in memory, and the game date 2025-08-01 in the singleton. It also keeps ("Ola Nordmann", 100), ("Karriere", "26.1.0") and the "Spieler …" progress step. That last check moves up from the end of the old method together with its comment, because progress only exists in this fact.

The second fact owns the career. It asserts the single station ("2024-07-01", 100, 100), the first season (2025, 5, 1) and the club ids 100 and 200. The third owns the players: Kari is the only player, with ("Kari Hansen", 100, 3), and both season checks stay as they are. The fourth owns the match, with the 2-1 result at stadium 300 in competition 5 and the scorers 1001, 1001 and null. The fifth owns the league table, (2025, 5) with rows 100 then 200. The sixth owns the stadium.

None of the existing checks is dropped or loosened. Every assertion line of the old method reappears unchanged in one of the new facts, except the stadium line, which becomes stricter.

There are three sharpenings. The first concerns the stadium. The old check reads `s.Stadiums[0]`, so a snapshot that stored the stadium twice, or stored a second stadium after it, would pass. BuildGame creates exactly one db::STADIUM object, "Belvevik Arena" with id 300, linked from Belvevik IL. So `Assert.Single(s.Stadiums)` is the honest expectation, and the name, city, nation and capacity are then compared on that single element: "Belvevik Arena", "Belvevik", 7, 8000. This is a stricter version of the same four-value comparison, not a different one.

The second sharpening concerns the stored file. Its name ends in ".json.gz", and Snapshot.Load reads it back, so it is probably gzip-compressed. Nothing today pins that down. If the store ever wrote plain JSON under that name, the load path might still cope and the test would stay green. A gzip stream always starts with the two bytes 0x1F and 0x8B. Reading the first two bytes with File.OpenRead and ReadExactly, and comparing them with those values, catches such a change without depending on any detail of the snapshot format beyond the compression its file name already promises. ReadExactly throws if the file is shorter than two bytes, which is itself a failure worth seeing.

The third sharpening is a new case: taking the same game day twice. The stored name is built only from the manager id, the save name and the in-game date. So two takes of the same built game on 2025-08-01 should both return `…/9001-Karriere/2025-08-01.json.gz`, and the second one should replace the first rather than fail or pick another name. Under the present lines nothing checks this. A store that refused to overwrite, or that appended a counter, would go unnoticed until a user took a second snapshot on the same day.

The new fact calls the helper twice, asserts that both paths are equal, and asserts that the directory of the second path lists that file. It then loads the file and checks that the manager is still ("Ola Nordmann", 100), so the replaced file is complete and readable. I deliberately do not assert that the directory holds only that one file. JourneyStore.Root is probably shared with other runs of the suite, and an exact count could depend on what earlier runs left behind.

Here is an example with the built game. Under the present lines, suppose the career timeline parsing broke and the station start came out as "2024-07-02". The run would report only that one mismatch in TakeAndStore_writes_the_career_of_the_human_manager. It would say nothing about whether Kari's 2024 season of 30 apps and 12 goals, or the goals list { 1001, 1001, null }, were still right. Under the new lines the career fact fails alone. The players, match, table and stadium facts each run their own take and report independently, so the failure points straight at the career.

A second example concerns the repeat take. The first call returns `Path.Combine(JourneyStore.Root, "9001-Karriere", "2025-08-01.json.gz")`, and the second call, after BuildGame has reset the fake files and rebuilt the same memory, should return the identical string. Snapshot.Load on it should give the manager name "Ola Nordmann" at club 100, just as in the first fact.

Because every fact now writes to the same path under JourneyStore.Root, they must not run concurrently against it. Facts within a single xUnit class share a test collection and run one after another, so this holds as long as they stay in this class. Files.Reset inside BuildGame is static state and was already shared before. The collision risk with other classes is unchanged by splitting the method.

The header comment at the top of the file becomes false, since there is no longer a single test. I reword it to say that each test takes and stores a snapshot of a freshly built game and compares one part of it, and that the last one takes the same day twice. The comments inside BuildGame still describe the data correctly, including "Only the first match is expected" and "Kari … is the only player expected", so they stay. The Progress class is unchanged; the helper passes it an empty list when a fact does not care about the steps.

@@ -1,8 +1,9 @@
 /*
  * Builds a full fake game and save for one human manager and checks the snapshot stored from it.
- * BuildGame fills FakeGame memory, the history files and a save archive. The single test then
- * takes and stores a snapshot, loads it back, and compares the manager, career, clubs, players,
- * match, league table and stadium with the values set up there.
+ * BuildGame fills FakeGame memory, the history files and a save archive. Each test takes and
+ * stores a snapshot of a freshly built game, loads it back, and compares one part of it - the
+ * stored file and manager, the career and clubs, the players, the match, the league table or
+ * the stadium - with the values set up there; the last one takes the same game day twice.
  */
 using ObdetixEditor.Core.Game.Model;
 
@@ -103,35 +104,88 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds a fresh game, takes and stores its snapshot and returns the stored file. The
+    /// reported progress steps go to the given list, or nowhere when none is given.
+    /// </summary>
+    static string Take(List<string>? steps = null) => JourneyStore.TakeAndStore(BuildGame().Game, new Progress(steps ?? []));
+
     [Fact]
-    public void TakeAndStore_writes_the_career_of_the_human_manager()
+    public void TakeAndStore_writes_a_gzip_file_named_after_the_manager_save_and_day()
     {
-        var game = BuildGame().Game;
         var steps = new List<string>();
 
-        string file = JourneyStore.TakeAndStore(game, new Progress(steps));
+        string file = Take(steps);
 
         Assert.Equal(Path.Combine(JourneyStore.Root, "9001-Karriere", "2025-08-01.json.gz"), file);
         var s = Snapshot.Load(file);
         Assert.Equal(("Ola Nordmann", 100), (s.Manager!.Name, s.Manager.Club));
         Assert.Equal(("Karriere", "26.1.0"), (s.SaveName, s.GameVersion));
+        // The stored file starts with the gzip magic bytes, as its name promises.
+        var head = new byte[2];
+        using (var stream = File.OpenRead(file))
+            stream.ReadExactly(head);
+        Assert.Equal(new byte[] { 0x1F, 0x8B }, head);
+        // At least one of the reported progress steps must be Spieler ….
+        Assert.Contains("Spieler …", steps);
+    }
+
+    [Fact]
+    public void TakeAndStore_keeps_the_career_station_of_the_human_manager()
+    {
+        var s = Snapshot.Load(Take());
         var station = Assert.Single(s.Career!.Stations);
         Assert.Equal(("2024-07-01", 100, 100), (station.Start, station.Club, station.Team));
         Assert.Equal((2025, 5, 1), (station.Seasons![0].Year, station.Seasons[0].Competition, station.Seasons[0].Position));
         Assert.Equal(new[] { 100, 200 }, s.Clubs.Select(c => c.Id).Order());
+    }
+
+    [Fact]
+    public void TakeAndStore_keeps_only_the_players_of_the_managers_club()
+    {
+        var s = Snapshot.Load(Take());
         var kari = Assert.Single(s.Players);
         Assert.Equal(("Kari Hansen", 100, 3), (kari.Name, kari.Club, kari.Caps));
         Assert.Contains(kari.Seasons!, z => z.Year == 2024 && z.Team == 100 && z.Apps == 30 && z.Goals == 12);
         Assert.Contains(kari.Seasons!, z => z.Year == 2025 && z.Current == true && z.Apps == 10);
+    }
+
+    [Fact]
+    public void TakeAndStore_keeps_only_the_first_fixture_with_its_scorers()
+    {
+        var s = Snapshot.Load(Take());
         var match = Assert.Single(s.Results);
         Assert.Equal(("2025-03-01", 100, 200, 2, 1, 300, 5), (match.Date, match.HomeClub, match.AwayClub, match.HomeGoals, match.AwayGoals, match.Stadium, match.Competition));
         Assert.Equal(new int?[] { 1001, 1001, null }, match.Goals!.Select(x => x.Player));
+    }
+
+    [Fact]
+    public void TakeAndStore_keeps_the_league_table_of_the_won_season()
+    {
+        var s = Snapshot.Load(Take());
         var table = Assert.Single(s.LeagueTables);
         Assert.Equal((2025, 5), (table.Year, table.Competition));
         Assert.Equal(new int?[] { 100, 200 }, table.Rows.Select(r => r.Club));
-        Assert.Equal(("Belvevik Arena", "Belvevik", 7, 8000), (s.Stadiums[0].Name, s.Stadiums[0].City, s.Stadiums[0].Nation, s.Stadiums[0].Capacity));
-        // At least one of the reported progress steps must be Spieler ….
-        Assert.Contains("Spieler …", steps);
+    }
+
+    [Fact]
+    public void TakeAndStore_keeps_the_single_stadium_of_the_managers_club()
+    {
+        var s = Snapshot.Load(Take());
+        var stadium = Assert.Single(s.Stadiums);
+        Assert.Equal(("Belvevik Arena", "Belvevik", 7, 8000), (stadium.Name, stadium.City, stadium.Nation, stadium.Capacity));
+    }
+
+    [Fact]
+    public void TakeAndStore_on_the_same_game_day_replaces_the_stored_file()
+    {
+        string first = Take(), second = Take();
+
+        // Both takes fall on 2025-08-01, so the second one writes over the first file.
+        Assert.Equal(first, second);
+        Assert.Contains(second, Directory.GetFiles(Path.GetDirectoryName(second)!));
+        var s = Snapshot.Load(second);
+        Assert.Equal(("Ola Nordmann", 100), (s.Manager!.Name, s.Manager.Club));
     }
 
     /// <summary>
